The clock always draws the long date under the time. On small tiles, or where a date is not wanted, the date takes up room and shrinks the block. There is no way to turn it off. Add an option to hide the date. When it is hidden, the time alone should be centred vertically in the control. The date should still show by default, so existing layouts stay as they are.

Today `OnPaint` always builds `sDate` from `myDt.ToLongDateString()`. It shrinks `font_mini` in 0.5-point steps until the date fits 95% of the width, then draws it in two passes below the time: white shadow first, then the fore color. The vertical position of the time is `(this.Height - szTime.Height - szDate.Height) / 2`, with the date `szTime.Height` below it, so time and date are centred as one block. Nothing lets a user leave the date out. The time therefore always sits above centre by half the date's height, and the tile always carries a second line of small text.

I want a public `ShowDate` property backed by a `showDate` field that defaults to true. Its setter calls `Invalidate`, the same way `SetDateTime` repaints after a change. The default keeps every existing caller unchanged. That matters because the main form creates the control with a bare `new Clock_CTRL()`, and the tests drive it through `MyMode`, `SetDateTime` and the private `timesize` field. None of those is touched. `timesize` is still reset to 16 on every paint and only shrinks when the time is too wide.

In `OnPaint` I set `szDate` to `SizeF.Empty` and run the measure-and-shrink loop only when `showDate` is true. The centring formula can then stay as it is. With an empty size, `szDate.Height` is 0, so `(this.Height - szTime.Height - 0) / 2` centres the time by itself with no second branch of arithmetic. The two date `DrawString` calls go inside an `if (showDate)`. I also update the comment above the drawing code, because "centred vertically as one block" is no longer always true.

I considered adding another value to `Mode`. I rejected it because `Mode` answers where the time comes from (system clock or `SetDateTime`), not what is drawn. Any layout choice would double the enum: Live with date, Live without date, and so on. A separate boolean keeps the two concerns apart and leaves the existing enum values and their meaning alone.

Edge cases:
- `sDate` is still computed when hidden. That is a cheap string, and keeping the declaration outside the `if` avoids scattering it.
- `font_mini` is still created and disposed on every paint, so the disposal at the end stays valid.
- `datesize` simply stays at 8 while the date is hidden.

As an example, take a control 120 pixels high. Suppose the time measures 25 pixels tall and the date 13. Now the time is drawn at y = (120 − 25 − 13) / 2 = 41, with the date at 41 + 25 = 66. With `ShowDate` false, the time lands at (120 − 25) / 2 = 47 and nothing is drawn below it. A test should set `ShowDate = false` in Custom mode and force a paint. It should check that the control paints without error, that `datesize` stays at its reset value of 8 even for a long date in a narrow control, and that the default of `ShowDate` is true.

@@ -21,6 +21,20 @@
         {
             get { return myMode; }
             set { myMode = value; }
+        }
+
+        private bool showDate = true;
+        /// <summary>
+        /// When false, only the time is drawn and it is centred vertically on its own.
+        /// </summary>
+        public bool ShowDate
+        {
+            get { return showDate; }
+            set
+            {
+                showDate = value;
+                this.Invalidate();
+            }
         }
 
         private System.Windows.Forms.Timer myTimer;
@@ -81,22 +95,30 @@
                 szTime = gfx.MeasureString(sTime, font_Time);
             }
             string sDate = myDt.ToLongDateString();
-            SizeF szDate = gfx.MeasureString(sDate, font_mini);
-            while (szDate.Width > this.Width * 0.95 && datesize > 1)
+            // A hidden date keeps an empty size, so the centring below ignores it.
+            SizeF szDate = SizeF.Empty;
+            if (showDate)
             {
-                datesize -= 0.5f;
-                font_mini.Dispose();
-                font_mini = new Font(FontFamily.GenericSansSerif, datesize, FontStyle.Regular);
                 szDate = gfx.MeasureString(sDate, font_mini);
+                while (szDate.Width > this.Width * 0.95 && datesize > 1)
+                {
+                    datesize -= 0.5f;
+                    font_mini.Dispose();
+                    font_mini = new Font(FontFamily.GenericSansSerif, datesize, FontStyle.Regular);
+                    szDate = gfx.MeasureString(sDate, font_mini);
+                }
             }
 
-            // Time and date are centred vertically as one block. Each is drawn in white one pixel
-            // off first, then in the fore color, as a shadow.
+            // Time and date are centred vertically as one block, or the time alone when the date
+            // is hidden. Each is drawn in white one pixel off first, then in the fore color, as a shadow.
             gfx.DrawString(sTime, font_Time, new SolidBrush(Color.White), (int)((this.Width - szTime.Width) / 2) + 1, (int)((this.Height - szTime.Height - szDate.Height) / 2) - 1);
             gfx.DrawString(sTime, font_Time, new SolidBrush(myConfigForeColor), (int)((this.Width - szTime.Width) / 2), (int)((this.Height - szTime.Height - szDate.Height) / 2));
 
-            gfx.DrawString(sDate, font_mini, new SolidBrush(Color.White), (int)((this.Width - szDate.Width) / 2) + 1, (int)((this.Height - szTime.Height - szDate.Height) / 2) + szTime.Height + 1);
-            gfx.DrawString(sDate, font_mini, new SolidBrush(myConfigForeColor), (int)((this.Width - szDate.Width) / 2), (int)((this.Height - szTime.Height - szDate.Height) / 2) + szTime.Height);
+            if (showDate)
+            {
+                gfx.DrawString(sDate, font_mini, new SolidBrush(Color.White), (int)((this.Width - szDate.Width) / 2) + 1, (int)((this.Height - szTime.Height - szDate.Height) / 2) + szTime.Height + 1);
+                gfx.DrawString(sDate, font_mini, new SolidBrush(myConfigForeColor), (int)((this.Width - szDate.Width) / 2), (int)((this.Height - szTime.Height - szDate.Height) / 2) + szTime.Height);
+            }
 
             e.Graphics.DrawImage(img, 0, 0);
 
